The tutorial tests write several of their conditions twice. The wait for the first tutorial text, the wait for the main menu, the check that a showing text needs a tap, and the end condition of each playing loop all appear as two copies, with matching time limits and failure messages. If one copy is changed and the other forgotten, a test can wait for one thing and act on another, or two tests can disagree about what "back at the menu" means. Each condition should be stated once. Every check, limit, message and played action must stay as it is.

The tests here depend on conditions: run the engine until something holds, then act or fail. Several of those conditions are spelled out in full at two places each, and nothing ties the copies together. That is the real weakness, because the value of such a test lies in waiting for exactly the state it goes on to use.

The most delicate pair is inside PlayOneStep. The wait stops when aDone holds, when a text is showing whose step has a TapDependency, or when a popup, the human's turn or an action button appears. The following if asks the tap question again, with the same expression, to decide between clicking TextBox and handing over to HudTests. If the two drifted apart, the wait could stop for a text that the branch then does not tap, and the step would go to HudTests for no good reason. I want one property, TapWanted, that both the wait and the branch read.

The second pair is the loops. The full playthrough repeats PlayOneStep while ResultShown is false and passes the same ResultShown as the inner end condition. PlayToTheMoveStep does likewise with a longer condition, the Move card being wanted and the human being allowed to play. In both, the loop condition and the argument have to be the same thing, since PlayOneStep rechecks aDone so that a finished game gets no further click. A PlayUntil method that takes the condition once and uses it for both makes a mismatch impossible.

The third and fourth pairs are waits with an assertion around them. The tutorial text is awaited for 60 seconds with the message "no tutorial text", once in StartTutorial and once after the options screen starts the tutorial. The main menu is awaited for 30 seconds with "not back to the menu", once after the result screen and once after quitting from the pause menu. I give each wait a name and keep the limit and the message inside it.

I considered having the options screen test call StartTutorial, since it ends in the same wait. That does not work: StartTutorial clicks Buttons/Tutorial on the main menu, while that test exists to go in through the options screen. Beyond the boot and the five-second pause that open both, only the wait is common, so only the wait should be shared. I also considered one general helper taking a condition, a limit and a message, but it would merely wrap Assert.True around RunUntil, and each caller would still repeat all three values.

Take a pass where aDone is false, a text is showing and its step has a TapDependency. Under the present lines the wait ends on the bracketed expression and the if then clicks TextBox. With TapWanted the wait ends on the property, the if reads the same property, and TextBox is clicked again. If the text is showing but the step has no TapDependency, the expression is false in both forms, so the wait carries on to the popup, turn and button conditions, and the else branch passes WantedCard as before.

For the loops, suppose the end condition already holds on entry. The present while does not run its body, and PlayUntil does not either, so no step is played and no click is sent. If it is false on entry and becomes true during PlayOneStep's wait, the recheck of aDone still skips the tap, and the next loop test ends the loop. The condition is handed over as a delegate, so it is evaluated afresh each time, which matters because every pass changes the game's state.

The order of evaluation has to survive too. aDone comes first in the wait and in the if, and TextShown stays in front of CurrentStep.Dependencies within the property, so the step is only looked at when a text is showing. I add no handling for a missing step there: if a text ever showed without one, the present expression would fail, and hiding that would weaken the tests.

A timeout fails just as it does now. If no text appears within 60 seconds, either test still reports "no tutorial text"; if the menu does not return within 30, either reports "not back to the menu". The only difference is one more frame in the stack trace, with the calling test still above it, so it stays clear which route failed.

No new test case is needed, because the existing ones exercise every shared piece: the playthrough uses the tap decision, the loop and both waits, and the options and pause menu tests each use a wait of their own. What must hold is that they assert the same things as today, including the order of the three ended tutorials. The comment about one action per pass belongs with the loop, so it moves there, and the playthrough keeps only the remark about the tutorials ending in order.

@@ -111,7 +111,25 @@
 			Host.Program.Boot();
 			HudTests.Do("wait 5s");
 			HudTests.Do("click Buttons/Tutorial");
+			WaitForTutorialText();
+		}
+
+		// Shared by every way into the tutorial.
+		private static void WaitForTutorialText()
+		{
 			Assert.True(EngineLoop.RunUntil(() => TextShown, 60f), "no tutorial text");
+		}
+
+		// Shared by every way out of the tutorial.
+		private static void WaitForMainMenu()
+		{
+			Assert.True(EngineLoop.RunUntil(() => StoryTests.Screen<MainMenuScreen>(EScreen.MainMenuScreen) != null, 30f), "not back to the menu");
+		}
+
+		// Whether a text is showing whose step waits for a tap.
+		private static bool TapWanted
+		{
+			get { return TextShown && CurrentStep.Dependencies.OfType<TapDependency>().Any(); }
 		}
 
 		// Taps the texts that wait for a tap, else plays as HudTests does, the wanted card first.
@@ -119,13 +137,22 @@
 		{
 			// Waits for any state where there is something to do: finished, a text waiting for a
 			// tap, a popup, the human's turn or an action button.
-			Assert.True(EngineLoop.RunUntil(() => aDone() || (TextShown && CurrentStep.Dependencies.OfType<TapDependency>().Any())
+			Assert.True(EngineLoop.RunUntil(() => aDone() || TapWanted
 				|| HudTests.PopupShown || HudTests.HumanMayPlay || HudTests.ShownActionButton != null, 120f), "the tutorial stalled");
 			// aDone is checked again so a finished game gets no further click.
-			if (!aDone() && TextShown && CurrentStep.Dependencies.OfType<TapDependency>().Any())
+			if (!aDone() && TapWanted)
 				HudTests.Do("click TextBox");
 			else
 				HudTests.PlayOneStep(aDone, WantedCard);
+		}
+
+		// Plays one action per pass until aDone holds; plays nothing when it already does.
+		private static void PlayUntil(Func<bool> aDone)
+		{
+			while (!aDone())
+			{
+				PlayOneStep(aDone);
+			}
 		}
 
 		[Fact]
@@ -135,17 +162,14 @@
 			Assert.Equal(EStoryType.Tutorial, (EStoryType)Game.Instance.Setup.StoryTemplate.storyType);
 			System.Collections.Generic.List<string> lEnded = new System.Collections.Generic.List<string>();
 			Tutorials.TutorialEnded += lEnded.Add;
-			// One action per pass; the tutorials end in order while the loop runs.
-			while (!ResultShown)
-			{
-				PlayOneStep(() => ResultShown);
-			}
+			// The tutorials end in order while the game is played.
+			PlayUntil(() => ResultShown);
 			Tutorials.TutorialEnded -= lEnded.Add;
 			// Each tutorial ends only once its last step is left.
 			Assert.Equal(new[] { "TutorialIntro", "TutorialRound1", "TutorialRound2" }, lEnded);
 			HudTests.Do("wait 20s");
 			HudTests.Do("click Buttons/Menu");
-			Assert.True(EngineLoop.RunUntil(() => StoryTests.Screen<MainMenuScreen>(EScreen.MainMenuScreen) != null, 30f), "not back to the menu");
+			WaitForMainMenu();
 		}
 
 		[Fact]
@@ -156,7 +180,7 @@
 			HudTests.Do("click Options");
 			HudTests.Do("wait 2s");
 			HudTests.Do("click Enable/PNL_BTNTutorial/PNL_Button");
-			Assert.True(EngineLoop.RunUntil(() => TextShown, 60f), "no tutorial text");
+			WaitForTutorialText();
 			Assert.True(Tutorials.IsTutorialActive("TutorialIntro"));
 		}
 
@@ -167,7 +191,7 @@
 			HudTests.Do("click Buttons/Pause");
 			HudTests.Do("wait 1s");
 			HudTests.Do("click Quit");
-			Assert.True(EngineLoop.RunUntil(() => StoryTests.Screen<MainMenuScreen>(EScreen.MainMenuScreen) != null, 30f), "not back to the menu");
+			WaitForMainMenu();
 			// Quitting must close the tutorial and its screen as well as returning to the menu.
 			Assert.False(Tutorials.IsTutorialActive());
 			Assert.Null(StoryTests.Screen<TutorialScreenController>(EScreen.TutorialScreen));
@@ -178,10 +202,7 @@
 		{
 			StartTutorial();
 			// Both parts are needed, since the Move step can be current before the human may play.
-			while (!(WantedCard == EActionType.Move && HudTests.HumanMayPlay))
-			{
-				PlayOneStep(() => WantedCard == EActionType.Move && HudTests.HumanMayPlay);
-			}
+			PlayUntil(() => WantedCard == EActionType.Move && HudTests.HumanMayPlay);
 		}
 
 		[Fact]
